The import preview only ever gives one path. As soon as one axis group matches the mapped columns, every later group is ignored, and so are mapped axes that belong to no group. When no group matches, anything past the third axis is ignored. Someone importing a file with two sets of axes can therefore check only one of them before committing.

Make it possible to get all the paths the mapped axes can form: one per matching group in group order, then the ungrouped axes. Code that asks for a single preview must keep getting exactly the path it gets today.

The present method filters the mapped pairs down to those with samples and gives null when fewer than two remain. It then walks the groups and returns from inside the loop as soon as one of them can be built. That return is the cause of the gap: nothing after the first usable group is ever considered, however many groups the import fills. The fallback below the loop has the same shape, since it takes three tracks and stops.

A concrete case: six axes X, Y, Z, U, V and W are all mapped, with group A on X, Y, Z and group B on U, V, W. Today the result is A's path and nothing hints that B could be drawn too. If B's columns were picked in the wrong order, the preview has no way to reveal it. The second set is the one a user is most likely to get wrong unnoticed, because the first looks right.

I want a second public method that gives a sequence of paths, with the existing one defined as its first element or null. The import view model and the version preview both call the existing method and expect one path, so its signature and answer have to stay. Defining one through the other also means the rule for which axes go together lives in a single place, and the single preview cannot drift from the first entry of the full sequence.

I considered an extra argument that selects a group by position or by name. A caller would then have to know beforehand which groups are usable, which is exactly what this method works out, and names need not be unique. It would also offer no way to reach axes that no group uses. A sequence answers both questions at once, and each path already carries its group name and caption, so a picker can label the entries.

An iterator fits better than a filled list. Every path goes through the sampling step in Build, and a caller that wants only the first should not pay for the others. With yield, taking the first element runs one Build and stops, the same amount of work as today. The price is that enumerating twice samples twice, and that the groups are read while the caller iterates. I will state in the comment that anyone going through the paths more than once should call ToList.

For the axes outside any group I need to know which ones have been drawn. A set of axis ids, filled from the axes each group path really uses, does that. Ids are the right key because the group lookup already compares ids. Recording the chosen array rather than the group's declared members matters a little: the Z axis is left out of the path when it has no match or coincides with X or Y, and only what was drawn should count as drawn.

What remains is then cut into threes, in mapping order, as long as at least two axes are left. When no group matches, the set is empty, the remainder is the whole track list, and its first slice is the same first three axes that the fallback takes now. With X, Y, Z, P and Q mapped and only group A on X, Y, Z, the present code gives A's path alone; the new sequence gives A and then an unnamed path over P and Q.

With no groups at all and five axes, today's answer is the first three. The new sequence holds that path and a second one over the fourth and fifth. With four axes it holds just the one path, because a single axis cannot form a path and is dropped. Ungrouped paths keep their present settings: no name, nothing reversed, and one scale only when the units match, now judged separately for each slice.

Two groups may share axes, for instance the same X and Y with a different direction. I let both through. The user made both groups, they can differ in reversal or scale, and hiding one would need a rule nobody has asked for. Because the remainder is worked out only after the loop, an axis used by any drawn group never reappears among the ungrouped ones, whatever the group order.

Tests should pin the two-group case in order, the group plus two loose axes, and ungrouped counts of four and five. They should also cover fewer than two usable tracks, where the sequence is empty and the single call still gives null. One more check should compare the single call with the first entry of the sequence, both with and without a matching group. Showing the extra paths in the import screen is separate work in the view models; until then the user sees what is seen today.

@@ -6,7 +6,7 @@
 namespace CyreNia.Import
 {
     /// <summary>
-    /// Draws a path from the columns now under the pickers, without reading the file again.
+    /// Draws the paths from the columns now under the pickers, without reading the file again.
     /// </summary>
     public static class ImportPathPreview
     {
@@ -22,12 +22,30 @@
             IList<KeyValuePair<Axis, ImportedTrack>> mapped,
             IEnumerable<AxisGroup> groups)
         {
+            return All(mapped, groups).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every path the mapped axes can be drawn as; none when fewer than two have samples.
+        ///
+        /// Each group that holds at least two of the axes gives one, in the order of the groups.
+        /// The axes that none of these draws follow in threes; a single one left over is dropped.
+        ///
+        /// A path is sampled only when it is reached, so call ToList to go through them twice.
+        /// </summary>
+        public static IEnumerable<PreviewPath> All(
+            IList<KeyValuePair<Axis, ImportedTrack>> mapped,
+            IEnumerable<AxisGroup> groups)
+        {
             var tracks = mapped
                 .Where(m => m.Key is not null && m.Value is not null && m.Value.Values.Length > 0)
                 .ToList();
 
             if (tracks.Count < 2)
-                return null;
+                yield break;
+
+            // The axes some group's path already shows.
+            var drawn = new HashSet<Guid>();
 
             // A group the user made decides which axes go together.
             foreach (var group in groups ?? Enumerable.Empty<AxisGroup>())
@@ -41,22 +59,30 @@
                     ? default(KeyValuePair<Axis, ImportedTrack>)
                     : tracks.FirstOrDefault(m => m.Key.Id == group.ZAxisId);
 
-                return Build(
-                    z.Key is not null && !ReferenceEquals(z.Key, x.Key) && !ReferenceEquals(z.Key, y.Key)
-                        ? new[] { x, y, z }
-                        : new[] { x, y },
+                var axes = z.Key is not null && !ReferenceEquals(z.Key, x.Key) && !ReferenceEquals(z.Key, y.Key)
+                    ? new[] { x, y, z }
+                    : new[] { x, y };
+                drawn.UnionWith(axes.Select(m => m.Key.Id));
+
+                yield return Build(
+                    axes,
                     group.Name, group.XReversed, group.YReversed, group.ZReversed, group.SameScale);
             }
 
-            var axes = tracks.Take(3).ToArray();
-            return Build(
-                axes,
-                groupName: null,
-                xReversed: false,
-                yReversed: false,
-                zReversed: false,
-                // One scale for all of them only when their units match.
-                sameScale: AxisGroup.UnitsMatch(axes.Select(m => m.Key)));
+            // What no group draws goes together in the order it was mapped.
+            var rest = tracks.Where(m => !drawn.Contains(m.Key.Id)).ToList();
+            for (var i = 0; rest.Count - i >= 2; i += 3)
+            {
+                var axes = rest.Skip(i).Take(3).ToArray();
+                yield return Build(
+                    axes,
+                    groupName: null,
+                    xReversed: false,
+                    yReversed: false,
+                    zReversed: false,
+                    // One scale for all of them only when their units match.
+                    sameScale: AxisGroup.UnitsMatch(axes.Select(m => m.Key)));
+            }
         }
 
         private static PreviewPath Build(
